Re-extracting an archive into a folder that already holds earlier output always fails today. The zip extraction helper reports -1 with an "提取文件异常" message as soon as any entry's file already exists at the destination. Callers that unpack updates or repeat an extraction must first clean the folder themselves. This is awkward and easy to get wrong. I want an opt-in way to have existing files replaced by the archive's contents. Existing calls must keep today's behaviour and return codes exactly, with the same messages when the source file is missing or something fails.

`ZipFileHelper.ExtractFile` checks that the source file exists and then hands the whole job to `System.IO.Compression.ZipFile.ExtractToDirectory`. Its own comment says that call throws when `destPath` already contains a file with the same name as an entry. The catch turns that into -1, with "提取文件异常：" followed by the exception text. There is no way to ask for replacement. Unpacking the same archive twice, or unpacking a newer archive over an older one, always ends in -1.

The framework overload the file already calls has no overwrite switch. So replacing files means walking the archive myself. I open it with `ZipFile.OpenRead`, go through `archive.Entries`, and write each file entry with the `ExtractToFile(target, true)` extension, whose boolean allows overwriting. Both live in `System.IO.Compression`, the namespace the helper already reaches into by full name. I add a `using` for it so the new code stays readable. The existing fully qualified call keeps working unchanged.

I could always extract entry by entry and drop the framework call entirely. I don't want that. The non-overwriting path should stay byte-for-byte what it is, so anything relying on today's failure on collision sees no difference. The option is an optional trailing parameter, `bool overwrite = false`. It goes after the `out string error` parameter, which C# allows. Every current call compiles as before and takes the old branch.

A second idea would be to delete colliding files first and then call `ExtractToDirectory`. I reject that. It needs the same walk over entries to find the targets, and then a second pass to extract. If the extraction then fails for another reason, the old files are already gone. Writing each entry with overwrite in a single pass is simpler, and it only touches files the archive actually carries.

Walking the entries by hand means I take over some things `ExtractToDirectory` does for me. I resolve the destination with `Path.GetFullPath` and make sure it ends with a directory separator. I create the folder. For each entry I combine that root with `entry.FullName` and resolve the full path again. An entry whose resolved path does not start with the root is refused with an `IOException`, as the framework's whole-archive extraction refuses it. The catch in `ExtractFile` turns that into -1 and the usual message prefix, so the overwrite path fails the same way as the old one. I compare with `OrdinalIgnoreCase` because the program runs on Windows, where file paths are not case-sensitive.

Folder entries come next. An entry whose `Name` is empty is a folder record with no data. For those I create the directory and move on. For file entries I create the parent directory from `Path.GetDirectoryName(target)` before writing. Zip archives do not always contain explicit folder records, so a nested file like "sub/a.txt" must not depend on "sub/" having appeared earlier.

Take an archive holding "a.txt" and "sub/b.txt", extracted into a folder that already has "a.txt" from a previous run. Today, and still with the default `overwrite = false`, `ExtractToDirectory` throws on "a.txt". The method returns -1 and `error` starts with "提取文件异常：". With `overwrite` set to true, "a.txt" is replaced, "sub" is created if needed, "sub/b.txt" is written, the method returns 0 and `error` stays "".

A missing source still returns -1 with "原始文件不存在" in both modes, because that check runs before the branch. When the destination does not exist at all, both modes create it. The new path does so explicitly with `Directory.CreateDirectory`.

Some edge cases behave differently from what a user might hope. If a destination path is an existing directory where the archive has a file, `ExtractToFile` throws even with overwrite. That ends as -1 with the exception text, which seems right. Files already in the folder that the archive does not mention are left alone. The option replaces colliding files; it does not mirror the folder. On failure partway through, the files written so far stay in place, as they already do with the framework call.

The archive handle is held in a `using` block so the zip file is released even when an entry throws. Callers can then retry or delete the archive right after a failed call.

The changes are local to `ZipFileHelper`. I extend the summary with a line for the new parameter and move the comment about throwing into the branch taken when `overwrite` is false. I add a private helper, `ExtractOverwriting`, for the entry loop, which keeps `ExtractFile` short and its try/catch the single place that maps failures to codes. No other class in the file changes. Date formatting and the log file writing used by the global logging code are untouched.

A test should extract an archive into an empty folder with both flag values and get 0. It should then extract again: the default must give -1 with the "提取文件异常：" prefix, and `overwrite: true` must give 0 with the file contents replaced. It should cover an archive with nested paths and no explicit folder entries. It should also check that a missing source still returns -1 with "原始文件不存在" when overwrite is requested.

@@ -7,6 +7,7 @@
 using FenvaDex.Globals;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Management;
 
 namespace FenvaDex.Utils
@@ -50,8 +51,9 @@
         ///sourcePath：原始文件    
         ///destPath：解压路径 
         ///error  是否出现异常    
+        ///overwrite：目标文件已存在时是否覆盖，默认不覆盖
         ///</summary>  
-         public static int ExtractFile(string sourcePath, string destPath, out string error)
+         public static int ExtractFile(string sourcePath, string destPath, out string error, bool overwrite = false)
          {
               error = "";
               try
@@ -63,10 +65,17 @@
                         return -1;
                     }
 
-                    // Throws if destPath already contains a file with the same name as an entry;
-                    // the catch turns that into -1 with the exception text.
-                    System.IO.Compression.ZipFile.ExtractToDirectory(sourcePath, destPath);
-                       
+                    if (!overwrite)
+                    {
+                        // Throws if destPath already contains a file with the same name as an entry;
+                        // the catch turns that into -1 with the exception text.
+                        System.IO.Compression.ZipFile.ExtractToDirectory(sourcePath, destPath);
+                        return 0;
+                    }
+
+                    // Existing files with the same name as an entry are replaced; other files in
+                    // destPath are left as they are.
+                    ExtractOverwriting(sourcePath, destPath);
                     return 0;
               }
               catch (Exception ex)
@@ -75,6 +84,43 @@
                     return  -1;
               }
 
+        }
+
+        /// <summary>
+        /// 逐个解压条目，目标文件已存在时覆盖
+        /// </summary>
+        private static void ExtractOverwriting(string sourcePath, string destPath)
+        {
+            string destRoot = Path.GetFullPath(destPath);
+            if (!destRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                destRoot += Path.DirectorySeparatorChar;
+            }
+            Directory.CreateDirectory(destRoot);
+
+            using (ZipArchive archive = ZipFile.OpenRead(sourcePath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    string target = Path.GetFullPath(Path.Combine(destRoot, entry.FullName));
+                    // Same refusal as ExtractToDirectory for entries that resolve outside destPath.
+                    if (!target.StartsWith(destRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new IOException("条目路径超出解压目录：" + entry.FullName);
+                    }
+
+                    // An entry with an empty Name is a folder record and carries no data.
+                    if (entry.Name.Length == 0)
+                    {
+                        Directory.CreateDirectory(target);
+                        continue;
+                    }
+
+                    // Archives do not always list folders, so create the parent for every file.
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    entry.ExtractToFile(target, true);
+                }
+            }
         }
     }
 
